The scene builders wire every serialized field by name through TestGame.Set and then switch the menu canvas on, which runs the controllers. When one of those steps fails, the test stops with an error that does not clearly say which component, field or step broke. This gets worse because the top panel, ad buttons and energy view are shared with the level tree, the preferences screen and dialogs. A failure while wiring a field should name the component type, the field and the value's type. A failure while the menu canvas activates should say so. The original error must still be kept as the cause.

Every builder in this file works the same way. It creates a GameObject, adds the components the scene would hold, and pushes each reference into the controller's serialized field with TestGame.Set, using the field name as a string. MenuUIController gets "UiCamera", "GoButtonAnimator" and "MenuBackgroundMusicData". TopPanel fills "TopPanel", "EnergyUiController", "EnergyTimer" and "EnergyFull" on whatever screen it is given, plus "TimeText" on the timer. AdButtons fills "GridButton", "GridButtonImage" and "RemoveAdsButton". EnergyView sets "Cells" and "CellScale". EnergyCell sets "FillImage" and "Animator". Build keeps the canvas inactive during all of this and calls canvas.SetActive(true) at the end, probably so the controllers' Awake and OnEnable see fully wired fields.

The weak spot is that all the wiring rests on strings that the compiler never checks. If a controller renames or retypes a field, TestGame.Set is the first place to fail. It most likely fails with a reflection error or a null field lookup, which at best names the field. It does not name the component it was wiring or the kind of value it was given. These helpers are also called from the level tree scene, the preferences scene and the dialog builder, so a message like that leaves a reader guessing which screen and which builder line broke. The same is true of activation. If MenuUIController or one of the energy components throws during activation, the trace starts inside the controller, and nothing says it came from bringing the menu canvas up after wiring.

I want failures to carry that context. For wiring, the useful facts are the target component's type name, the field name and the type of the value pushed into it. All three are at hand at every call site. For activation, the useful fact is simply that the MenuCanvas was being switched on after its fields were set. In both cases the original exception has to stay attached as the inner exception, so its own message and stack are not lost.

I see two ways to do this. One is to wrap each builder body in its own try/catch, which repeats the same handler five times and still cannot say which of several Set calls in one body failed. The other is a single private helper in this class that does exactly what TestGame.Set does and adds the context on failure. I take the helper, named Wire, with the same three arguments as the calls it replaces. Every TestGame.Set line in the file then becomes a Wire line with identical arguments. The order of wiring does not change, and neither do the GameObject names, the listeners or the returned objects.

Wire takes the target as a Component, which matches how TopPanel and AdButtons already hand their screen to TestGame.Set. The value is an object, because the values include components, an array of cells, a float and an AudioEventData. Inside, it calls TestGame.Set in a try block. On any exception it throws an InvalidOperationException with the message "Could not wire " + type name + "." + field + " with " + value type name + ": " + the inner message, and passes the caught exception as the cause. A null value is written as "null" instead of calling GetType on it. No builder passes null today, but the message should not itself throw.

For activation I wrap only canvas.SetActive(true) in Build. That line is the only place where controller code runs during the build, so a failure there gets the message "MenuCanvas failed while activating after its fields were wired: " plus the inner message. I do not wrap the whole of Build. Wiring failures inside it already carry their own message, and wrapping them again would only stack two prefixes.

Here is what this looks like for two inputs. Suppose EnergyUiController renames CellScale. Today the test stops with whatever TestGame.Set raises for a missing field. With Wire, it throws InvalidOperationException with "Could not wire EnergyUiController.CellScale with Single: " followed by that original message, because 1f is boxed as System.Single. Suppose instead that MenuUIController's GoButtonAnimator field changes type. The message becomes "Could not wire MenuUIController.GoButtonAnimator with Animator: …". Either way the reader knows at once which builder line to look at, whichever screen called the shared helper.

The one thing a caller can notice is the exception type on failure. It is now InvalidOperationException, with the previous exception as InnerException. As far as I know, no caller catches these exceptions: the energy tests, the jobs-start tests, the level tree, preferences and dialog builders all just call the builders and expect them to succeed. So on the success path nothing changes. Build still returns the same MenuUIController, TopPanel still returns the same top panel, and EnergyView and EnergyCell return the same controllers.

The helper needs System for Exception and InvalidOperationException, so I add a using System directive. I checked the names the file uses for clashes with the UnityEngine usings. The file never writes a bare Object or Random, so adding System creates no ambiguity. Button, Text, Image and RawImage are only in UnityEngine.UI.

There are a few edge cases. If TestGame.Set ever wraps its own errors, the new message will still lead with the component and field and then repeat the inner text, which is harmless. Wire reads only the target's type name, never its GameObject, so it works the same for a screen passed as a bare Component from another scene builder. Exceptions from AddComponent or from MainScene.Child are not wrapped, because those calls are not about a named field and already fail where they are called.

A test should pin down that a wiring failure names the field. Calling MenuScene.EnergyCell is not enough, since it wires real fields. A direct check could instead pass a component that lacks a given field through one of the public helpers. For example, it could call TopPanel with a plain component as the screen, then assert that the exception is an InvalidOperationException whose message begins with "Could not wire " followed by that component's type name and ".TopPanel", and whose InnerException is not null. Existing tests that boot with MenuScene.Register should pass unchanged, since on success the same fields get the same values in the same order.

@@ -6,6 +6,7 @@
  * from TestGame.Boot's setup: TestGame.Boot(MenuScene.Register). TopPanel, AdButtons and Button
  * serve the other screens too.
  */
+using System;
 using Renrebex.Audio;
 using Renrebex.MiniGame.DiscSlide;
 using Renrebex.MiniGameTemplate;
@@ -32,14 +33,22 @@
             canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
             MenuUIController menu = canvas.AddComponent<MenuUIController>();
             TopPanel(canvas, menu);
-            TestGame.Set(menu, "UiCamera", MainScene.Child(canvas, "UiCamera").AddComponent<Camera>());
+            Wire(menu, "UiCamera", MainScene.Child(canvas, "UiCamera").AddComponent<Camera>());
             Button go = Button(canvas, "GoButton", menu.OnButtonGo);
-            TestGame.Set(menu, "GoButtonAnimator", go.gameObject.AddComponent<Animator>());
-            TestGame.Set(menu, "MenuBackgroundMusicData", MenuMusic);
+            Wire(menu, "GoButtonAnimator", go.gameObject.AddComponent<Animator>());
+            Wire(menu, "MenuBackgroundMusicData", MenuMusic);
             AdButtons(canvas, menu, menu.OnGridButton, menu.RemoveADS);
             Button(canvas, "SettingsButton", menu.ShowSettings);
             Button(canvas, "PreferencesButton", menu.OnButtonPreferences);
-            canvas.SetActive(true);
+            try
+            {
+                canvas.SetActive(true);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "MenuCanvas failed while activating after its fields were wired: " + e.Message, e);
+            }
             return menu;
         }
 
@@ -49,12 +58,12 @@
         public static GameObject TopPanel(GameObject canvas, Component screen)
         {
             GameObject topPanel = MainScene.Child(canvas, "TopPanel");
-            TestGame.Set(screen, "TopPanel", topPanel.AddComponent<RectTransform>());
-            TestGame.Set(screen, "EnergyUiController", EnergyView(topPanel));
+            Wire(screen, "TopPanel", topPanel.AddComponent<RectTransform>());
+            Wire(screen, "EnergyUiController", EnergyView(topPanel));
             EnergyTimeController timer = MainScene.Child(topPanel, "EnergyTimer").AddComponent<EnergyTimeController>();
-            TestGame.Set(timer, "TimeText", MainScene.Child(timer.gameObject, "TimeText").AddComponent<Text>());
-            TestGame.Set(screen, "EnergyTimer", timer);
-            TestGame.Set(screen, "EnergyFull", MainScene.Child(topPanel, "EnergyFull").AddComponent<Text>());
+            Wire(timer, "TimeText", MainScene.Child(timer.gameObject, "TimeText").AddComponent<Text>());
+            Wire(screen, "EnergyTimer", timer);
+            Wire(screen, "EnergyFull", MainScene.Child(topPanel, "EnergyFull").AddComponent<Text>());
             return topPanel;
         }
 
@@ -64,9 +73,9 @@
         public static void AdButtons(GameObject canvas, Component screen, UnityAction onNews, UnityAction onRemoveAds)
         {
             Button news = Button(canvas, "GridButton", onNews);
-            TestGame.Set(screen, "GridButton", news);
-            TestGame.Set(screen, "GridButtonImage", MainScene.Child(news.gameObject, "GridButtonImage").AddComponent<RawImage>());
-            TestGame.Set(screen, "RemoveAdsButton", Button(canvas, "RemoveAdsButton", onRemoveAds));
+            Wire(screen, "GridButton", news);
+            Wire(screen, "GridButtonImage", MainScene.Child(news.gameObject, "GridButtonImage").AddComponent<RawImage>());
+            Wire(screen, "RemoveAdsButton", Button(canvas, "RemoveAdsButton", onRemoveAds));
         }
 
         /// <summary>
@@ -90,8 +99,8 @@
             {
                 cells[i] = EnergyCell(energy.gameObject, "Cell" + i);
             }
-            TestGame.Set(energy, "Cells", cells);
-            TestGame.Set(energy, "CellScale", 1f);
+            Wire(energy, "Cells", cells);
+            Wire(energy, "CellScale", 1f);
             return energy;
         }
 
@@ -103,9 +112,27 @@
             GameObject cell = MainScene.Child(parent, name);
             cell.AddComponent<RectTransform>();
             EnergyCellController controller = cell.AddComponent<EnergyCellController>();
-            TestGame.Set(controller, "FillImage", MainScene.Child(cell, "FillImage").AddComponent<Image>());
-            TestGame.Set(controller, "Animator", cell.AddComponent<Animator>());
+            Wire(controller, "FillImage", MainScene.Child(cell, "FillImage").AddComponent<Image>());
+            Wire(controller, "Animator", cell.AddComponent<Animator>());
             return controller;
+        }
+
+        /// <summary>
+        /// Sets a serialized field through TestGame.Set and, when that fails, names the component
+        /// type, the field and the value's type, keeping the original error as the inner exception.
+        /// </summary>
+        private static void Wire(Component target, string field, object value)
+        {
+            try
+            {
+                TestGame.Set(target, field, value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not wire " + target.GetType().Name + "." + field + " with "
+                    + (value == null ? "null" : value.GetType().Name) + ": " + e.Message, e);
+            }
         }
     }
 }
